When a short journal is refused because its date or an event time is out of range, all the caller gets is false. The same false also comes back for a frame that is too short or has the wrong header, so nobody can tell a corrupt date from a foreign packet without repeating the range rules elsewhere. Let code that packs a journal ask which field is out of range, and let derived packets learn the same when unpacking. Naming the first offending field is enough. Existing calls must keep working and return what they return today.

Both directions of this class end in a plain bool. CommonSerialise runs seven range checks over the day, month, year and four event times, and returns false if any of them fails. CommonDeserialise runs the same seven over the decoded values and does the same. Whichever check trips, its identity is lost at the return, because the whole test is one long condition joined with ||.

The receiving side is worse off than the sending side. There, false can also mean that fewer than 16 bytes arrived, or that the header check did not pass. Those are different situations: a short buffer or another packet's header says the frame is not this journal at all, while a month of 13 says it looks like one and carries a bad value. A derived packet that wants to tell them apart today has to copy the limits, and the validators that hold them are private.

I want one place that answers which field is bad, with both directions using it to reach their verdict. If the answer came from a separate method while the two conditions stayed as they are, there would be three copies of the field list to keep in step, and sooner or later the explanation would disagree with the refusal. So the two conditions become a single comparison against a shared static finder that takes the day, month, year and events as arguments. Taking them as arguments matters because the unpacking method is static and has only its ref values to offer.

The finder returns an enum value, not a text. Callers can switch on it, and it commits the class to no message wording. I considered collecting every bad field as flags, which would tell slightly more, but it would change behaviour. The present condition stops at the first failure, so a journal with a bad day never reaches its events. A freshly built object has a day of 0 and an array of four nulls; today packing it quietly returns false, whereas a finder that looked at everything would dereference a null event and throw. Returning at the first failure, in the existing order of day, month, year and then events 0 to 3, keeps that case as it is.

Take a journal with Day 21, Mon 13, Year 28 and four sound events. Under the present lines CommonSerialise returns false and that is the end of the story. Under the new lines it still returns false, before anything is packed, and GetOutOfRangeField on the same object gives Mon, since the validator allows only 1 to 12. With Mon set to 3 the same call gives None and packing goes ahead. If both Day is 0 and Mon is 13, the answer is Day, because that check comes first; once the day is put right, the next call reports the month.

For packing, a method on the instance is enough, because the object still holds the values that were judged. I make it a method and not a property so that the journal's set of data properties stays as it is, in case something enumerates them, for instance when writing the object out. It has the same demand on the events array as CommonSerialise: with a valid date and a null entry it throws just as packing would. I leave that alone, since it is a separate matter from explaining a range failure.

Unpacking needs the answer handed out at the moment of the call. Asking afterwards would not be reliable: if the size or header test fails, the ref variables still hold whatever the caller put in them, and judging those would blame a field that was never read. So CommonDeserialise gets an overload with an extra out argument, set to None on entry and filled only by the range checks. A size of 12 then gives false with None, and a frame whose day decodes to 0 gives false with Day.

The existing signature stays and forwards to the new overload, discarding the extra result. An out parameter cannot be optional in C#, so widening the one method would break every derived packet that calls it. I assume there are several of those, and none of them should have to change until it wants the extra answer. The rule that the ref values and event objects are already written when the range checks fail is also unchanged, so the comment above them still holds.

On this path the day, month and year are the interesting answers. The event time fields are in the enum mainly for packing, where the caller can assign a number too large for the 17 bits it is packed into. I still run all seven checks in both directions, because sharing one finder is the point.

Tests should pin each enum value from the packing side by spoiling one field at a time and asserting both the false and the reported field. They should also cover two bad fields at once, to fix the order, and a default-constructed journal, which must report Day without throwing. On the unpacking side, a short buffer and a wrong header must both give false with None, a bad month must give false with Mon, and the old signature must return the same bool as the new one for each of those inputs.

@@ -11,6 +11,19 @@
 /// <summary> Короткий журнал см. спецификацию /// </summary> 
 public abstract class SmpmUl16bShortJournalBase
 {
+    /// <summary> Fields that are range-checked when a short journal is packed or unpacked. </summary>
+    public enum CheckedField
+    {
+        None,
+        Day,
+        Mon,
+        Year,
+        Event0Time,
+        Event1Time,
+        Event2Time,
+        Event3Time
+    }
+
     public bool RtcState { get; set; }
     public byte Day { get; set; }
     public byte Mon { get; set; }
@@ -32,6 +45,25 @@
         SmpmEvents = smpmEvents;
     }
 
+    /// <summary>
+    /// Names the first field whose range check makes CommonSerialise return false, or None when
+    /// all of them are in range.
+    /// </summary>
+    public CheckedField GetOutOfRangeField() => FindOutOfRangeField(Day, Mon, Year, SmpmEvents);
+
+    // Stops at the first failure, so the events are not touched when the date is already bad.
+    private static CheckedField FindOutOfRangeField(byte day, byte mon, byte year, SmpmEvent[] smpmEvents)
+    {
+        if (!SmpmValidateDay(day)) return CheckedField.Day;
+        if (!SmpmValidateMonth(mon)) return CheckedField.Mon;
+        if (!SmpmValidateShortJournalYear(year)) return CheckedField.Year;
+        if (!SmpmValidateTimeFix(smpmEvents[0].TimeFix)) return CheckedField.Event0Time;
+        if (!SmpmValidateTimeFix(smpmEvents[1].TimeFix)) return CheckedField.Event1Time;
+        if (!SmpmValidateTimeFix(smpmEvents[2].TimeFix)) return CheckedField.Event2Time;
+        if (!SmpmValidateTimeFix(smpmEvents[3].TimeFix)) return CheckedField.Event3Time;
+        return CheckedField.None;
+    }
+
     private static bool SmpmValidateDay(byte day) => day is >= 1 and <= 31;
     private static bool SmpmValidateMonth(uint month) => month is >= 1 and <= 12;
     /// <summary>
@@ -45,13 +77,7 @@
 
     public bool CommonSerialise(ref byte[] buf, SmpmPacketsUlId cmdNum)
     {
-        if (!SmpmValidateDay(Day) ||
-            !SmpmValidateMonth(Mon) ||
-            !SmpmValidateShortJournalYear(Year) ||
-            !SmpmValidateTimeFix(SmpmEvents[0].TimeFix) ||
-            !SmpmValidateTimeFix(SmpmEvents[1].TimeFix) ||
-            !SmpmValidateTimeFix(SmpmEvents[2].TimeFix) ||
-            !SmpmValidateTimeFix(SmpmEvents[3].TimeFix))
+        if (GetOutOfRangeField() != CheckedField.None)
         {
             return false;
         }
@@ -90,8 +116,26 @@
         ref byte day,
         ref byte mon,
         ref byte year,
-        SmpmEvent[] smpmEvents)
+        SmpmEvent[] smpmEvents) =>
+        CommonDeserialise(in buf, size, cmdNum, ref rtcState, ref day, ref mon, ref year, smpmEvents, out _);
+
+    /// <summary>
+    /// Also names the first field that is out of range. On false, None means that the size or the
+    /// header was refused and no field was decoded.
+    /// </summary>
+    protected static bool CommonDeserialise(
+        in byte[] buf,
+        uint size,
+        SmpmPacketsUlId cmdNum,
+        ref bool rtcState,
+        ref byte day,
+        ref byte mon,
+        ref byte year,
+        SmpmEvent[] smpmEvents,
+        out CheckedField outOfRangeField)
     {
+        outOfRangeField = CheckedField.None;
+
         // The frame spans bytes 0 to 15, so anything shorter is refused before any byte is read.
         if (size < 16) return false;
 
@@ -118,13 +162,8 @@
 
         // The ref outputs and event objects are already written when these checks run; on false
         // the caller must discard them.
-        if (!SmpmValidateDay(day) ||
-            !SmpmValidateMonth(mon) ||
-            !SmpmValidateShortJournalYear(year) ||
-            !SmpmValidateTimeFix(smpmEvents[0].TimeFix) ||
-            !SmpmValidateTimeFix(smpmEvents[1].TimeFix) ||
-            !SmpmValidateTimeFix(smpmEvents[2].TimeFix) ||
-            !SmpmValidateTimeFix(smpmEvents[3].TimeFix))
+        outOfRangeField = FindOutOfRangeField(day, mon, year, smpmEvents);
+        if (outOfRangeField != CheckedField.None)
         {
             return false;
         }
